The serial tests only ever map one feature to one address, so nothing shows that a frame on one address leaves the other mappings alone, or that a mapping row switched off in the settings really stops moving the skull. The mapping helper also cannot add a second row, and the first test never checks what `rawData` ends up holding. I want coverage for two addresses driving two features side by side, for a disabled row, and for the raw value each frame leaves behind. These are the routing rules users depend on when they wire several servos to one port.

Each test builds its scenario through `Map`. That helper turns on com row 0 for the given port and clears the VSA table. It then adds exactly one mapping row, enabled, on skull "1" and address "5", enables skull 0, and commits everything with `com.DataSet.AcceptChanges()`. `MiniSscFramesTurnTheMappedSkull` appends `255 5 200` and then `255 5 50`, and checks that yaw reaches +1 and then -1, with the settings dialog cancelled in between. `ListenerAndMappingRules` covers split frames, a 255 inside a frame, a port that does not exist, reversal and smoothing. All of that runs against a single mapping row.

That leaves a gap in the routing itself. With only one row, a bug that let any address drive the mapped feature, or that applied every frame to every row, would pass both tests. The split-frame test writes 77 to address 6, but only the raw byte is checked there. Nothing checks that a mapped feature stays still while another address changes. The first field of a mapping row is its enabled flag, and no test ever sets it to anything but 1. So a row switched off in the dialog could still move the skull and nothing would notice.

I want one new test that maps two features on two addresses and also carries a disabled row. `Map` cannot do that as it stands, because it clears the table and adds a single fixed row. I could add more parameters to `Map` or give it a params array. But the existing calls pass exactly `(f, port, feature, reverse)`, and that signature should stay as it is. Instead I move the row-adding part into a second helper, `AddMapping`. It takes the port, feature, reverse flag, address and enabled value, adds one row without clearing, and commits it with `DataTable.AcceptChanges()`. `Map` keeps its clear, then calls `AddMapping` with address "5" and enabled 1, then enables the skull and commits the dataset as before. The row it produces is the same as today's: enabled 1, skull "1", values 200, 50 and 128, the caller's reverse flag, address "5", and the port. Both existing tests therefore behave as before.

I commit inside `AddMapping` on the table itself rather than through `vsa.DataSet`. `Map` only ever reaches the dataset through the com table, so I would rather not assume the VSA table belongs to that same dataset. The extra commit before `Map` enables the skull does no harm, since `Map` still commits the whole dataset at the end. The comment listing the row's fields moves with the `Rows.Add` call. The comment about address 5 matching the frames stays in `Map`, next to the call that passes "5".

For the new test I pick values the existing tests already pin down, so the expectations follow from them. In the first test, `Skull_Rotate` not reversed sends 50 to -1. In the second, `Skull_Nod` reversed sends 200 to -1 on `Pitch`, so not reversed 200 should go to +1. The new test maps `Skull_Rotate` to address 5 and `Skull_Nod` to address 6, both not reversed, and adds a disabled `Skull_Rotate` row on address 7. It appends `255 5 50 255 6 200` in one write and waits 300 ms, the same pause the first test uses. It then reads yaw and pitch, expecting -1 and +1 to two places.

Next it appends `255 7 200` and waits again. If the disabled row were honoured as enabled, yaw would swing from -1 to +1. With the row off, yaw must stay at -1 and pitch at +1. The byte itself still has to arrive in `rawData[0][7]` as 200. That is consistent with the split-frame test, where address 6 keeps 77 even though only address 5 is mapped there. It also separates "the frame was dropped" from "the frame was read but the disabled row was ignored". I read `rawData[0][5]` and `rawData[0][6]` too, expecting 50 and 200, so each address is shown to hold its own last value.

I leave `stopRender` unset in this test, as in the first one. The render loop keeps calling `updateSkeletons`, and the first test already relies on that loop to bring yaw to within two places of ±1 with the default smoothing. A run of updates also makes the "stays at -1" check meaningful: a single update might miss a stray influence, while repeated ones would expose it. The test ends, like the first, by asserting that closing the form in `Run` leaves `Listeners` empty. That holds with three rows on one port as well as with one.

There is one small sharpening of the first test. After the second frame it records `rawData[0][5]` together with `low`, and asserts 50. Today that test only looks at the skeleton. Checking the raw value as well means a failure shows which layer broke: parsing into `rawData`, or mapping into the skeleton. I read the value into an `int`. The second test already adds `rawData` entries into an `int`, so they convert to `int` without a cast. I start the variable at -1 so that a step that never runs cannot pass by accident.

Two worked examples. Suppose a faulty build let every enabled row react to any address. Under the present tests the first test still sees yaw at +1 and then -1, because only one row exists, and it passes. Under the new test the `255 6 200` frame would also drive the rotate row, and yaw would end at +1 instead of -1, so the test fails. Now suppose a build that ignores the enabled flag. The present tests pass, since every row they add is enabled. In the new test, `255 7 200` turns yaw from -1 to +1, and the assertion on yaw after the disabled frame fails.

I add nothing that touches reversal, smoothing or the missing-port path, because `ListenerAndMappingRules` already covers those. I also leave out the centre value 128 and any out-of-range bytes. The mapping rules for those are not pinned down by anything in these tests, and guessing them would make the test fragile rather than sharper. The file header gains a sentence naming the new coverage, so its summary of what the file checks stays true.

@@ -2,7 +2,8 @@
  * Feeds serial frames to frmMain by appending bytes to a temporary file named as the COM port,
  * then checks how they reach rawData and the skeletons. Map fills frmSettings' tables as the
  * dialog would, and applySettings then opens a listener on that port. Further checks cover frames
- * split across writes, a 255 inside a frame, a port that does not exist, reversal and smoothing.
+ * split across writes, a 255 inside a frame, a port that does not exist, reversal and smoothing,
+ * and two addresses mapped side by side next to a disabled mapping row.
  */
 using System;
 using System.Data;
@@ -26,12 +27,23 @@
             com.Rows[0]["Enable"] = 1;
             com.Rows[0]["ComPort"] = port;
             vsa.Clear();
-            // The fields are: enabled, skull, feature, three values, reverse, address and port.
             // Address 5 matches the second byte of the frames the tests append.
-            vsa.Rows.Add(1, "1", feature, 200, 50, 128, reverse, "5", port);
+            AddMapping(f, port, feature, reverse, "5", 1);
             ((DataTable)settings.dgViewSkulls.DataSource).Rows[0]["Enable"] = 1;
             // AcceptChanges commits the edits, so the tables hold them as unchanged rows.
             com.DataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds one more mapping row on skull 1 and commits it, keeping the rows already there.
+        /// </summary>
+        static void AddMapping(frmMain f, string port, string feature, int reverse, string address, int enabled)
+        {
+            var settings = App.Get<frmSettings>(f, "_frmSettings");
+            DataTable vsa = (DataTable)settings.dgViewVSA.DataSource;
+            // The fields are: enabled, skull, feature, three values, reverse, address and port.
+            vsa.Rows.Add(enabled, "1", feature, 200, 50, 128, reverse, address, port);
+            vsa.AcceptChanges();
         }
 
         static void Append(string path, params byte[] data)
@@ -50,6 +62,7 @@
                 frmMain f = App.Start();
                 Map(f, port, "Skull_Rotate", 0);
                 float high = 0, low = 0;
+                int raw = -1;
                 App.Run(f,
                     (Action)(() => App.Call(f, "applySettings")),
                     (Action)(() => Append(port, 255, 5, 200)), 300,
@@ -58,11 +71,13 @@
                     App.Modal(f, () => App.Call(f, "settingsToolStripMenuItem_Click", null, null)),
                     (Action)(() => App.Answer("Cancel")),
                     (Action)(() => Append(port, 255, 5, 50)), 300,
-                    (Action)(() => low = f.skeletons[0].Yaw));
+                    (Action)(() => { low = f.skeletons[0].Yaw; raw = f.rawData[0][5]; }));
                 // Frames 255 5 200 and 255 5 50 move the mapped yaw to +1 and -1. The second one
                 // arrives after the settings dialog was cancelled.
                 Assert.Equal(1f, high, 2);
                 Assert.Equal(-1f, low, 2);
+                // rawData holds the last value seen on address 5.
+                Assert.Equal(50, raw);
                 // Closing the form at the end of Run leaves no listeners.
                 Assert.Empty(App.Get<System.Collections.ArrayList>(f, "Listeners"));
             });
@@ -112,5 +127,46 @@
                 Assert.Equal(yaw, f.skeletons[0].Yaw);
             });
         }
+
+        [Fact]
+        public void EachAddressDrivesOnlyItsOwnMapping()
+        {
+            App.OnUiThread(() =>
+            {
+                string port = Path.GetTempFileName();
+                frmMain f = App.Start();
+                Map(f, port, "Skull_Rotate", 0);
+                AddMapping(f, port, "Skull_Nod", 0, "6", 1);
+                // A disabled row: frames on address 7 reach rawData but move nothing.
+                AddMapping(f, port, "Skull_Rotate", 0, "7", 0);
+                float yaw = 0, pitch = 0, yawAfterDisabled = 0, pitchAfterDisabled = 0;
+                int raw5 = -1, raw6 = -1, raw7 = -1;
+                App.Run(f,
+                    (Action)(() => App.Call(f, "applySettings")),
+                    // Two frames in one write, one per mapped address.
+                    (Action)(() => Append(port, 255, 5, 50, 255, 6, 200)), 300,
+                    (Action)(() => { yaw = f.skeletons[0].Yaw; pitch = f.skeletons[0].Pitch; }),
+                    (Action)(() => Append(port, 255, 7, 200)), 300,
+                    (Action)(() =>
+                    {
+                        yawAfterDisabled = f.skeletons[0].Yaw;
+                        pitchAfterDisabled = f.skeletons[0].Pitch;
+                        raw5 = f.rawData[0][5];
+                        raw6 = f.rawData[0][6];
+                        raw7 = f.rawData[0][7];
+                    }));
+                // Address 5 turns the yaw to -1 and address 6 nods the pitch to +1; neither
+                // frame moves the other feature.
+                Assert.Equal(-1f, yaw, 2);
+                Assert.Equal(1f, pitch, 2);
+                // The frame on the disabled row's address is stored but changes no feature.
+                Assert.Equal(-1f, yawAfterDisabled, 2);
+                Assert.Equal(1f, pitchAfterDisabled, 2);
+                Assert.Equal(50, raw5);
+                Assert.Equal(200, raw6);
+                Assert.Equal(200, raw7);
+                Assert.Empty(App.Get<System.Collections.ArrayList>(f, "Listeners"));
+            });
+        }
     }
 }
